When a layer name is not defined in the project, the layer's Value is -1 and its Mask becomes int.MinValue. That is the bit for layer 31, so a raycast or culling mask built from a missing layer quietly hits whatever lives on layer 31. A missing layer should instead give an empty mask that selects nothing. Callers should also be able to ask a layer whether it resolved, through an IsValid check, rather than comparing Value against -1 themselves. Layers that do resolve must keep their current Value and Mask.

Each named layer is resolved once, in a static field initializer, through LayerMask.NameToLayer. That call returns -1 when the project has no layer by that name. The Mask getter then returns 1 << Value without any check. C# takes only the low five bits of an int shift count, so -1 becomes 31 and the result is 1 << 31, which is int.MinValue. The comment above the getter says so itself. It describes the behaviour, but the behaviour is wrong: the value is a real mask with exactly one bit set, and that bit belongs to layer 31.

The harm is that nothing fails. Suppose a project renames or drops, say, LOSBlock. Every Physics.Raycast or Camera.cullingMask that uses UnityLayer.LOSBlock.Mask then targets layer 31 instead. If layer 31 is empty, line-of-sight checks stop seeing blockers. If something is on layer 31, they see the wrong objects. A mask of 0 is the honest answer for a layer that does not exist, because it selects nothing. Code that ORs several masks together also keeps the bits of the layers that do exist.

I see two ways to do this. One is to special-case -1 inside Mask. The other is to define the valid range once and use it both when the value is built and when the mask is computed. I prefer the second. The private int constructor currently stores any index it is given, so a future UnityLayer(40) would shift by 40 & 31 = 8 and pose as Terrain. I add a private Normalize helper that both constructors use. It maps anything outside 0 to 31 onto one missing value, -1. That keeps -1 as the only invalid Value, as the NameToLayer convention already has it. The bounds and the missing value live in private constants, FirstLayer, LastLayer and MissingLayer, so the check reads the same everywhere.

A public IsValid property states the range test once. Mask returns 0 when IsValid is false, and callers can use it to find out whether a layer resolved before they assign it to gameObject.layer. I keep Value as a readonly public field, because existing code reads UnityLayer.IgnoreRaycast.Value and similar directly. Since these are consts and a property, the static readonly initializers that run NameToLayer are not affected by initialization order.

Two examples. With Terrain defined at index 8, Value is 8 today and stays 8, because Normalize passes 8 through, and Mask stays 256. The existing expectation that Terrain.Mask equals 1 << 8 therefore still holds, and so does the one for DynamicObstacle at 1 << 23. With a name that is not defined, NameToLayer gives -1. Today Mask is int.MinValue. Afterwards Value is still -1, IsValid is false and Mask is 0.

On edge cases: default(UnityLayer) has Value 0, which is valid, so its Mask stays 1 and the doc comment's example stays true. BuiltinLayer3, BuiltinLayer6 and BuiltinLayer7 pass 3, 6 and 7, which are in range and unchanged. Layer 31 itself is a legitimate layer, and its Mask remains int.MinValue. That is correct for it, so the fix must not treat a negative mask as an error; it tests Value, not the mask. AllMask stays ~0 and is untouched.

Several comments have to be updated to the new behaviour, though only the comment in Mask describes the old wrap-around: the header comment, the Value summary, the comment in Mask, and the note in the string constructor. Each should say that a missing or out-of-range layer has Value -1 and Mask 0. Nothing else in the file depends on the shift, so no other logic moves. Callers that worked around the old value by checking for int.MinValue are probably rare, and they would now see 0 instead. That is the visible change, and it is the one the task asks for.

A test should confirm that the known layers keep their current Value and Mask. It should also confirm that a layer built from a name the project lacks reports IsValid false, Value -1 and Mask 0. Because the constructors are private, that last case probably has to be reached through a project setup that leaves one named layer undefined. An alternative is to assert on a layer known to be missing in the test project. Either way, the assertion should compare Mask with 0 explicitly, not just check that it is non-negative.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity layer index together with its bit mask. Named layers are resolved with
  * LayerMask.NameToLayer when the static fields are initialized. The built-in slots 3, 6 and 7,
- * which have no name, are built directly from their index.
+ * which have no name, are built directly from their index. A name the project does not define,
+ * or an index outside the 32 Unity layers, resolves to Value -1, whose Mask is 0 so that it
+ * selects no layer.
  */
 using UnityEngine;
 
@@ -12,17 +14,40 @@
         // All
         public static readonly int AllMask = ~0;
 
+        private const int FirstLayer = 0;
+        private const int LastLayer = 31;
+        private const int MissingLayer = -1;
+
         /// <summary>
         /// default(UnityLayer) has Value 0, the Default layer, and Mask 1.
+        /// A layer whose name the project does not define, or an index outside 0 to 31,
+        /// has Value -1 and Mask 0.
         /// </summary>
         public readonly int Value;
+
+        /// <summary>
+        /// True when Value names one of the 32 Unity layers.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Value >= FirstLayer && Value <= LastLayer;
+            }
+        }
 
         public int Mask
         {
             get
             {
-                // For example, Value 8 gives 256. A layer name that was not found yields -1, and
-                // C# masks the shift count to 31, giving int.MinValue.
+                // For example, Value 8 gives 256. A layer that was not found (Value -1) gives 0,
+                // so it selects no layer instead of having its shift count masked to 31 and
+                // selecting layer 31 as int.MinValue.
+                if (!IsValid)
+                {
+                    return 0;
+                }
+
                 return 1 << Value;
             }
         }
@@ -57,13 +82,26 @@
 
         private UnityLayer(string layerName) 
         {
-            // NameToLayer returns -1 when the project defines no layer with that name.
-            this.Value = UnityEngine.LayerMask.NameToLayer(layerName);
+            // NameToLayer returns -1 when the project defines no layer with that name, and
+            // Normalize keeps any such result at MissingLayer.
+            this.Value = Normalize(UnityEngine.LayerMask.NameToLayer(layerName));
         }
 
         private UnityLayer(int layer)
         {
-            this.Value = layer;
+            this.Value = Normalize(layer);
+        }
+
+        private static int Normalize(int layer)
+        {
+            // Anything outside the 32 Unity layers becomes MissingLayer, so Mask cannot wrap
+            // the shift count onto another layer.
+            if (layer < FirstLayer || layer > LastLayer)
+            {
+                return MissingLayer;
+            }
+
+            return layer;
         }
     }
 }
